The cleanup of stale reachability variables and of the fixed system variables spells out each address selection twice: once to find the tree nodes and once to delete the addresses. If the two copies drift apart, tree nodes are orphaned or addresses are left behind. State each selection only once, and keep deleting the same rows, tree nodes first. The other per-gateway deletions stay as they are.

Both removal methods queue a pair of statements: a DELETE on TREENODES whose subquery picks IDs from ADDRESSES, then a DELETE on ADDRESSES with the same condition. The condition is typed out in full each time. For the fixed variables that means fourteen address comparisons written twice on very long lines, and the copies already differ in small ways: the second has `OR[ADDRESS] = 'System/Restart'` without the space. In the reachability pair one statement writes `[ADDRESS]` and the other `ADDRESS`. These differences are harmless, but nothing keeps the next one harmless. A fifteenth name entered only in the address statement would delete the address and leave its tree node pointing at nothing.

The two pairs share a shape, so I put that shape in one private method, `AddAddressDeleteStatements`, which takes the statement list and the address condition. It builds the instance filter once, uses it in the subquery and in the address delete, and adds the tree-node statement first. That order matters because the subquery reads ADDRESSES: with the addresses gone it would find no IDs. A local condition string in each method would also remove the double typing, but each method would still have to get the order right by itself. The per-device pairs that follow the fixed ones have the same form, according to their comment, and could use the method later; I leave them alone to keep this small.

For the fixed names I use an array joined into an `IN` list instead of a chain of `OR` comparisons. With an instance GUID of G1, the address statement today reads `DELETE FROM ADDRESSES WHERE INSTANCEGUID='G1' AND ([ADDRESS] = 'Error/Code' OR ...);`. It becomes `DELETE FROM ADDRESSES WHERE INSTANCEGUID='G1' AND ([ADDRESS] IN ('Error/Code', 'Error/Description', ...));`. A row with address `Warning/Pulse` is selected by both forms, and `Warning/Other` by neither. The shared method puts parentheses around the condition, so a caller that passes an `OR` cannot escape the instance filter.

The reachability condition keeps its meaning exactly. With a device whose PHYSICAL_ADDRESS is `1.1.5`, the address `1.1.5/Reachable` matches `1.1.5%`, the count is not 0, and the row survives before and after. With no matching device the count is 0, and both the tree node and the address go. The device count is not restricted to the instance today, and I keep it that way, since narrowing it would change which rows are removed. `ADDRESSES.Address` still resolves in both places because each query selects from ADDRESSES.

The signatures of both removal methods stay, so the call to `RemoveVariablesAddressesAndTreeNodes(ref BIGQuery)` from the gateway variable setup is unaffected. The class is partial, so I still have to check that no other part already defines a method with the new name. A test should pin down that all fourteen names are deleted together with their tree nodes, that another instance's rows survive, that an address outside the list survives, and that the tree-node statement precedes the address one in each pair.

@@ -537,18 +537,29 @@
         private void RemoveReachableVariables(ref BIGQuery BIGQuery)
         {
             List<string> SQLs = new List<string>();
+            // An address ending in "/Reachable" is kept while any device's PHYSICAL_ADDRESS is a
+            // prefix of it. For example, "1.1.5/Reachable" survives as long as a device with
+            // physical address "1.1.5" exists, because it matches "1.1.5%".
+            this.AddAddressDeleteStatements(SQLs,
+                "[ADDRESS] LIKE '%/Reachable' AND (SELECT count(*) FROM DEVICES WHERE ADDRESSES.Address like PHYSICAL_ADDRESS+'%') = 0");
+
+            // Cancella tutte la variabile connection
+            BIGQuery.ExecuteNonQueryRequest(SQLs, 30);
+        }
+
+        /// <summary>
+        /// Adds to SQLs the two statements that delete the addresses of this instance matching
+        /// addressCondition, together with the tree nodes that point to them.
+        /// </summary>
+        private void AddAddressDeleteStatements(List<string> SQLs, string addressCondition)
+        {
+            string addressFilter = $"INSTANCEGUID='{this.instanceGUID}' AND ({addressCondition})";
             // Tree nodes are deleted first because they are selected through a subquery on
             // ADDRESSES. If the addresses went first, the subquery would find nothing and those
             // tree nodes would remain.
             SQLs.Add(
-                $"DELETE FROM TREENODES WHERE INSTANCEGUID='{this.instanceGUID}' AND ID_ADDRESS IN (SELECT ID FROM ADDRESSES WHERE INSTANCEGUID='{this.instanceGUID}' AND [ADDRESS] LIKE '%/Reachable' AND (SELECT count(*) FROM DEVICES WHERE ADDRESSES.Address like PHYSICAL_ADDRESS+'%') = 0);");
-            // An address ending in "/Reachable" is kept while any device's PHYSICAL_ADDRESS is a
-            // prefix of it. For example, "1.1.5/Reachable" survives as long as a device with
-            // physical address "1.1.5" exists, because it matches "1.1.5%".
-            SQLs.Add($"DELETE FROM ADDRESSES WHERE INSTANCEGUID='{this.instanceGUID}' AND ADDRESS LIKE '%/Reachable' AND (SELECT count(*) FROM DEVICES WHERE ADDRESSES.Address like PHYSICAL_ADDRESS+'%') = 0;");
-
-            // Cancella tutte la variabile connection
-            BIGQuery.ExecuteNonQueryRequest(SQLs, 30);
+                $"DELETE FROM TREENODES WHERE INSTANCEGUID='{this.instanceGUID}' AND ID_ADDRESS IN (SELECT ID FROM ADDRESSES WHERE {addressFilter});");
+            SQLs.Add($"DELETE FROM ADDRESSES WHERE {addressFilter};");
         }
 
         /// <summary>
@@ -562,9 +573,14 @@
             // Fourteen exact addresses are removed: Code, Description, TimeStamp and Pulse under
             // each of Error, Warning and Info, plus System/Restart and System/Stop. As elsewhere,
             // the tree-node delete comes before the address delete it depends on.
-            SQLs.Add(
-                $"DELETE FROM TREENODES WHERE INSTANCEGUID='{this.instanceGUID}' AND ID_ADDRESS IN (SELECT ID FROM ADDRESSES WHERE INSTANCEGUID='{this.instanceGUID}' AND ([ADDRESS] = 'Error/Code' OR [ADDRESS] = 'Error/Description' OR [ADDRESS] = 'Error/TimeStamp' OR [ADDRESS] = 'Error/Pulse' OR [ADDRESS] = 'Warning/Code' OR [ADDRESS] = 'Warning/Description' OR [ADDRESS] = 'Warning/TimeStamp' OR [ADDRESS] = 'Warning/Pulse' OR [ADDRESS] = 'Info/Code' OR [ADDRESS] = 'Info/Description' OR [ADDRESS] = 'Info/TimeStamp' OR [ADDRESS] = 'Info/Pulse' OR [ADDRESS] = 'System/Restart' OR [ADDRESS] = 'System/Stop'));");
-            SQLs.Add($"DELETE FROM ADDRESSES WHERE INSTANCEGUID='{this.instanceGUID}' AND ([ADDRESS] = 'Error/Code' OR [ADDRESS] = 'Error/Description' OR [ADDRESS] = 'Error/TimeStamp' OR [ADDRESS] = 'Error/Pulse' OR [ADDRESS] = 'Warning/Code' OR [ADDRESS] = 'Warning/Description' OR [ADDRESS] = 'Warning/TimeStamp' OR [ADDRESS] = 'Warning/Pulse' OR [ADDRESS] = 'Info/Code' OR [ADDRESS] = 'Info/Description' OR [ADDRESS] = 'Info/TimeStamp' OR [ADDRESS] = 'Info/Pulse' OR[ADDRESS] = 'System/Restart' OR [ADDRESS] = 'System/Stop');");
+            string[] fixedAddresses =
+            {
+                "Error/Code", "Error/Description", "Error/TimeStamp", "Error/Pulse",
+                "Warning/Code", "Warning/Description", "Warning/TimeStamp", "Warning/Pulse",
+                "Info/Code", "Info/Description", "Info/TimeStamp", "Info/Pulse",
+                "System/Restart", "System/Stop"
+            };
+            this.AddAddressDeleteStatements(SQLs, "[ADDRESS] IN ('" + string.Join("', '", fixedAddresses) + "')");
 
             // For KNX, twelve per-device suffixes are removed, from MaskVersion through RunState2.
             // Each LIKE '%/Suffix' matches that suffix under any device address, and each pair
